When a quantity is entered as a sum, such as "12+7+30", the item screen shows only the raw text until the field is left. Someone adding up several shelves or boxes cannot check the total while typing, and first sees it once the individual figures are gone.

Show the total so far, labelled "Összeg:", while a sum is being typed. It may cover the base unit row for that time, and must disappear when the entry is a plain number, is empty or gives no number. What is written to the field on leaving must stay the same.

The quantity box accepts a sum, but the sum only becomes a number in Mennyiseg_Validating. Until then the only thing that happens on a keystroke is the call to MennyValt with the raw text. For the person at the device, that means mental arithmetic or trust: the total appears at the same moment the individual figures are replaced by it, so a mistyped addend can no longer be spotted by comparing the two.

The need is therefore a display that follows the typing. Mennyiseg_TextChanged already runs on every change of the text, so it is the natural place to hook in. I leave the MennyValt call first and unchanged, with the same raw text, because whatever the Business object does with a half-typed sum is not part of this request. The display refresh follows it.

The arithmetic should not be written twice. The validating handler builds an EB.Math.Function, parses, converts to postfix, evaluates and turns Result into a decimal. I move exactly that sequence into a small method, Kiszamol, and let both the live display and the validation use it. If each had its own copy, or if I added up the parts myself with Split, the label could one day promise a total that the field does not receive. With one method and the same ToString on the decimal, the two agree by construction.

Error handling needs a little care. It is tempting to make Kiszamol swallow failures and return a flag, but the try in the validating handler also surrounds the assignment of the result to Mennyiseg.Text, and that assignment raises the change handler again. Taking the assignment out of the try would let an exception from there escape where it is swallowed today. So Kiszamol simply throws, the validating handler keeps its try and catch as they are, and the display has its own catch that leaves the label hidden.

Where to show the total is the other decision. The screen is small and the rows are fixed, so I see no obviously free strip for another line. Writing the total into the quantity box itself is out, since it would disturb the typing and change what MennyValt receives. Borrowing one of the existing public labels is also a poor choice: other code probably sets their text and visibility, and the two uses would fight.

I choose a separate private label, labelReszosszeg, laid over the base unit row just above the quantity box and hidden by default. The base unit labels keep their texts and their own visibility; they are merely covered while a sum is on screen and come back when the label hides. For this to work the new label must lie on top, which is why it gets the last SetChildIndex call with index 0. A plain System.Windows.Forms.Label, like labelKeszlet, is enough, because it needs nothing special from the custom label type.

Take "2+3+" typed key by key. Under the present lines MennyValt gets "2", "2+", "2+3" and "2+3+", and the screen shows only those texts. On leaving, the text is trimmed to "2+3" and then becomes "5". Under the new lines MennyValt gets the same four texts, while the label stays hidden at "2", shows "Összeg: 2" at "2+", and "Összeg: 5" at both "2+3" and "2+3+". On leaving, the field becomes "5" as before, and the label disappears, since the new text has no '+'.

With "12+7+30" the benefit is clearer. Today nothing on the screen says 49 until the field is left. With the change, the label goes through 12, 19 and 22 while the last number is still incomplete, and ends at 49 with the three addends still readable beside it. The intermediate 22 for "12+7+3" is correct for what has been typed so far, so I see no reason to delay the display.

There are a few edges. A lone "+" trims to an empty string; I do not pass that to the evaluator for display, so the label stays hidden rather than showing whatever an empty expression might give. A text that the evaluator cannot handle throws, and the label stays hidden as well, including when a valid total was showing one keystroke earlier. That is why the visibility is decided afresh on each change and set once at the end, instead of only being switched on.

Deleting characters works the same way. Going back from "2+3" to "2" leaves a text with no '+', so the label hides and the base unit row is readable again. The same holds when the program sets the quantity itself, for example on moving to another item, because that also raises the change event whenever the text differs. No separate reset is needed for those cases.

I keep the condition on '+' the same as the one in the validating handler. The comment there states that only entries with '+' are evaluated and that a plain number is left as typed, so showing a total for anything else would announce a calculation that never happens on leaving. Widening which entries are evaluated would change the results stored for existing input, and that is a different decision. The cost per keystroke is one short evaluation, only when there is a '+', which should be negligible for text that fits in this box.

A test should pin the agreement between the display and the final value: for "2+3+" the label reads "Összeg: 5" and is marked visible, and after validation the field is "5" and the label is hidden. It should also cover "+" and a plain "7", where the label is never shown, and a sum followed by an unparseable character, where the old total must not linger. Finally, it should check that MennyValt still receives every raw text and then the computed total. The look on the device, in particular that the base unit row is fully covered, still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Builds an item-detail control that shows article number, name, prices, base unit and an editable
  * quantity on top of BaseControl's navigation buttons. Every text change in Mennyiseg is forwarded
  * to the Business object's MennyValt. On validation, a quantity containing '+' is evaluated as an
- * arithmetic sum and replaced by the result.
+ * arithmetic sum and replaced by the result. While such a sum is being typed, its total so far is
+ * shown over the base unit row.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
     public System.Windows.Forms.Label Earlabel;
     public System.Windows.Forms.Label labelKeszletText;
     public System.Windows.Forms.Label labelKeszlet;
+    /// <summary>
+    /// Total of the sum being typed in Mennyiseg. Visible only while the text is a sum that can be
+    /// evaluated.
+    /// </summary>
+    private System.Windows.Forms.Label labelReszosszeg;
 
     protected override void Dispose( bool disposing )
     {
@@ -77,6 +83,7 @@
       this.Earlabel = new System.Windows.Forms.Label();
       this.labelKeszletText = new System.Windows.Forms.Label();
       this.labelKeszlet = new System.Windows.Forms.Label();
+      this.labelReszosszeg = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -229,11 +236,21 @@
       this.labelKeszlet.Size = new System.Drawing.Size(42, 20);
       this.labelKeszlet.Text = "0";
       this.labelKeszlet.Visible = false;
+      // 
+      // labelReszosszeg
+      // 
+      // Covers the row of AlapMeLabel, AlapMenny and AlapMe while it is visible.
+      this.labelReszosszeg.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+      this.labelReszosszeg.Location = new System.Drawing.Point(6, 167);
+      this.labelReszosszeg.Name = "labelReszosszeg";
+      this.labelReszosszeg.Size = new System.Drawing.Size(234, 23);
+      this.labelReszosszeg.Visible = false;
 
       // 
       // BoltTetel
       // 
       this.AutoScaleMode = AutoScaleMode.Inherit;
+      this.Controls.Add(this.labelReszosszeg);
       this.Controls.Add(this.labelKeszlet);
       this.Controls.Add(this.labelKeszletText);
       this.Controls.Add(this.Earlabel);
@@ -271,6 +288,7 @@
       this.Controls.SetChildIndex(this.Earlabel, 0);
       this.Controls.SetChildIndex(this.labelKeszletText, 0);
       this.Controls.SetChildIndex(this.labelKeszlet, 0);
+      this.Controls.SetChildIndex(this.labelReszosszeg, 0);
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
       this.ResumeLayout(false);
     }
@@ -292,6 +310,46 @@
     private void Mennyiseg_TextChanged(object sender, EventArgs e)
     {
       (Business as LeltarTetelClass).MennyValt(this.Mennyiseg.Text);
+      ReszosszegFrissit();
+    }
+
+    /// <summary>
+    /// Shows the total of the sum typed so far, or hides the label when the text is not a sum.
+    /// Example: "2+3+" shows 5, the same value that validation will write into Mennyiseg.
+    /// </summary>
+    private void ReszosszegFrissit()
+    {
+      bool lathato = false;
+      if (this.Mennyiseg.Text.Contains("+"))
+      {
+        string kifejezes = this.Mennyiseg.Text.TrimEnd(muveletek);
+        if (kifejezes != string.Empty)
+        {
+          try
+          {
+            this.labelReszosszeg.Text = "Összeg: " + Kiszamol(kifejezes).ToString();
+            lathato = true;
+          }
+          catch
+          {
+            // a text that gives no number has no total to show
+          }
+        }
+      }
+      this.labelReszosszeg.Visible = lathato;
+    }
+
+    /// <summary>
+    /// Evaluates an arithmetic expression. Throws when the text gives no number, so callers have
+    /// to catch.
+    /// </summary>
+    private decimal Kiszamol(string kifejezes)
+    {
+      EB.Math.Function f = new EB.Math.Function();
+      f.Parse(kifejezes);
+      f.Infix2Postfix();
+      f.EvaluatePostfix();
+      return Convert.ToDecimal(f.Result);
     }
 
     private void Mennyiseg_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -304,11 +362,7 @@
         this.Mennyiseg.Text = this.Mennyiseg.Text.TrimEnd(muveletek);
         try
         {
-          EB.Math.Function f = new EB.Math.Function();
-          f.Parse(this.Mennyiseg.Text);
-          f.Infix2Postfix();
-          f.EvaluatePostfix();
-          decimal osszeg = Convert.ToDecimal(f.Result);
+          decimal osszeg = Kiszamol(this.Mennyiseg.Text);
           // Assigning Text raises Mennyiseg_TextChanged again, so MennyValt also receives the
           // computed total.
           this.Mennyiseg.Text = osszeg.ToString();
